When a member's real ends are read from its solids, only the path of the location line itself counts. An open profile, or one set off its line, can have no material there; the member then quietly keeps its bare location length, even where extension parameters were also asked for. Such members should get the length their solids really have, and the extension parameters when the solids give nothing. Members whose line does meet material must keep today's result. The reach past the member's end should be available as the start's is, and copying a member not yet measured must leave it unmeasured.

I start with what CollectLengheningData does when fromGeometry is set. It builds a probe along the location line, reaching line.Length + 100 past each end, and intersects it with every solid of the instance. The ends of each segment inside a solid are projected on the line's direction and gathered in along. If along has anything in it, the smallest and largest values become the start and end extension. If it has nothing, both extensions keep their initial 0 and the lengthened line is simply the location line.

The weak point is that empty case. The probe is one infinitely thin line, so it only finds material that lies exactly on it. Framing that goes to a CNC machine is probably often thin steel, and a channel has no steel in the middle of its section. A member justified to one side of its location line has the same trouble. The solids are there and know exactly where the member ends, but the probe passes beside them and nothing signals that the measurement failed.

The second weak point is the branch after it. The extension parameters sit in an else if, so they are read only when fromGeometry is false. A caller that passes true for both probably expects the second source to help when the first gives nothing. Today it gets zero extensions instead, with the values in START_EXTENSION and END_EXTENSION never looked at.

This matters because the length the machine cuts is described as that of the lengthened line, and the exporters take memberLenght and the end points of LenghtenedLine from the member. The collection also steps back by startLenght to find the point from which it measures. A silent fall back to the location line therefore moves both the cut length and the operation distances.

The remedy I choose keeps the probe as the first source and adds a second reading of the same solids when the probe finds nothing. That reading takes the edges of each solid, tessellates them and projects every point on the line's direction. The smallest and largest distances tell how far the material goes along the member, wherever it lies beside the line. If the solids have no edges at all, the parameters are read, provided they were asked for.

I consider replacing the probe by the edge extents altogether, which would be shorter. It would change results that are in use now, though. On a mitred end the location line leaves the material somewhere on the slope, while the extents go to the tip, so the two lengths differ. The task asks that members which are measured today keep their length, so the extents only step in where there is no crossing. Sending out several parallel probes is the other idea, but choosing their offsets needs the section's shape, and a thin web can still slip between them.

An example makes the difference concrete. Take a location line from (0, 0, 0) to (10, 0, 0), in feet, and a channel whose steel runs from x = -0.5 to x = 10.25 but lies wholly beside the line. Called with (false, true), the present lines leave along empty, startLenght becomes 0 and the lengthened line is 10 long. With the new lines the extents give -0.5 and 10.25, so startLenght is 0.5, the reach past the end is 0.25, and the line runs from x = -0.5 to x = 10.25, a length of 10.75.

For the second source, take the same line on an instance with no solids, with a start extension of 0.2 and an end extension of 0.3, called with (true, true). Today the geometry branch finds nothing, the parameters are skipped and the length stays 10. Under the new lines nothing is found in the solids, so the parameters are read and the length is 10.5. With (false, true) the same instance still gets 10, because nobody asked for the parameters.

A member the line does run through is untouched by this. If the crossings lie at -0.1 and 10, the extension is 0.1 at the start and 0 at the end, both before and after, because the probe, its reach and the projection are carried over as they stand. The call with (true, false) also keeps its result, since the parameters are read under the same condition whenever geometry was not asked for. To decide between the sources I use a plain flag rather than testing the extensions against zero, because 0 is a perfectly good measured value.

The copy constructor needs care as well. It assigns LenghtenedLine from the other member's LenghtenedLine, and that getter returns CurveOfInstance as Line when _lenghtenedLine is null. So copying an unmeasured member stores the bare location line as if it had been measured. The collection checks _lenghtenedLine for null before it calls CollectLengheningData(false, true), so such a copy would be passed over and never get its real ends. Copying the backing field keeps null as null, and the getter on the copy still answers with the location line until then.

The reach past the end is currently thrown away once the line is built, while the one at the start is kept in startLenght. I add endLenght beside it, in the same spelling and as the same kind of public field, set at the same moment and copied by the same constructor. Like startLenght it can be negative, when the material stops short of the location curve's end. Nothing that reads startLenght has to change.

There are limits I accept. The extents take in all solids of the instance, so a separate plate or clip past the end counts towards the length; the probe treats every solid alike too, when it hits one. For a sloped end they give the longest point, which seems the right side to err on for a piece being cut. Where the probe hits only a small piece and misses the profile itself, the result stays what it is today; telling that apart would need a judgement on which solid is the member, and it would alter existing lengths.

Cost is not a worry, I think. The tessellation runs only for members the probe misses. The solids are read into a list once and handed to both readings, so the geometry is not extracted twice. Tessellated edges are exact at the vertices of straight edges, and the square-cut ends of a round profile lie in a plane across the line, so approximating their circles should not shift the extents noticeably.

A test should pin down five things: a channel beside its line gets its solids' extents at both ends; a member crossed by its line gets the same values as now, including one with a mitred end; an instance without solids uses the parameters with (true, true) and the location line with (false, true); both reaches agree with the ends of the lengthened line; and a copy of an unmeasured member has a null _lenghtenedLine while its LenghtenedLine still returns the location line. The geometric cases probably need a running Revit or a stand-in for its solids, which has to be checked against what the test project has. The copy case needs only a curve and a small derived class.

@@ -30,8 +30,10 @@
             ParentElement = member.ParentElement;
             MemberType = member.MemberType;
             RawCommandsAndDistances = member.RawCommandsAndDistances;
-            LenghtenedLine = member.LenghtenedLine;
+            // The field, not the property: a member not measured yet stays so in its copy.
+            _lenghtenedLine = member._lenghtenedLine;
             startLenght = member.startLenght;
+            endLenght = member.endLenght;
             ConnectedElements = member.ConnectedElements;
             PointOfInstance = member.PointOfInstance;
             TypeOfConnection = member.TypeOfConnection;
@@ -52,6 +54,7 @@
         /// </summary>
         public Line LenghtenedLine { get => _lenghtenedLine ?? CurveOfInstance as Line; set => _lenghtenedLine = value; }
 
+        /// <summary>The lengthened line as set; null while the member's real ends are not collected.</summary>
         internal Line _lenghtenedLine;
 
         /// <summary>
@@ -80,6 +83,9 @@
         /// <summary>How far the lengthened line reaches back before the location curve's start.</summary>
         public double startLenght;
 
+        /// <summary>How far the lengthened line reaches on past the location curve's end.</summary>
+        public double endLenght;
+
         /// <summary>The members that meet this one, each with the point where it meets it.</summary>
         public List<CNCElement> ConnectedElements = new List<CNCElement>();
 
@@ -96,10 +102,12 @@
         public string ExternalCommandCode;
 
         /// <summary>
-        /// Sets LenghtenedLine: the location line reaching to the member's real ends, taken from its
-        /// solids with fromGeometry, else from its start and end extension parameters with
-        /// fromExtensionParameters, else the location line itself. A member whose location curve is
-        /// not a line gets none.
+        /// Sets LenghtenedLine, startLenght and endLenght: the location line reaching to the member's
+        /// real ends. With fromGeometry these are where the line crosses the member's solids, or,
+        /// when it runs beside them, how far the solids go along it. Without fromGeometry, or when
+        /// the solids give nothing, they come from the start and end extension parameters with
+        /// fromExtensionParameters, else the location line is taken itself. A member whose location
+        /// curve is not a line gets none.
         /// </summary>
         public void CollectLengheningData(bool fromExtensionParameters, bool fromGeometry)
         {
@@ -112,35 +120,69 @@
             XYZ end = line.GetEndPoint(1);
             double startExtension = 0;
             double endExtension = 0;
+            bool foundInSolids = false;
             if (fromGeometry)
             {
-                double reach = line.Length + 100;
-                var probe = Line.CreateBound(start - line.Direction * reach, end + line.Direction * reach);
-                var options = new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside };
-                var along = new List<double>();
-                foreach (var solid in InstanceElement.GetSolids())
-                {
-                    var inside = solid.IntersectWithCurve(probe, options);
-                    for (int i = 0; i < inside.SegmentCount; i++)
-                    {
-                        var segment = inside.GetCurveSegment(i);
-                        along.Add((segment.GetEndPoint(0) - start).DotProduct(line.Direction));
-                        along.Add((segment.GetEndPoint(1) - start).DotProduct(line.Direction));
-                    }
-                }
+                var solids = InstanceElement.GetSolids().ToList();
+                var along = GetCrossingsAlong(line, solids);
+                if (along.Count == 0)
+                    along = GetEdgePointsAlong(line, solids);
                 if (along.Count > 0)
                 {
                     startExtension = -along.Min();
                     endExtension = along.Max() - line.Length;
+                    foundInSolids = true;
                 }
             }
-            else if (fromExtensionParameters)
+            if (!foundInSolids && fromExtensionParameters)
             {
                 startExtension = InstanceElement.get_Parameter(BuiltInParameter.START_EXTENSION)?.AsDouble() ?? 0;
                 endExtension = InstanceElement.get_Parameter(BuiltInParameter.END_EXTENSION)?.AsDouble() ?? 0;
             }
             startLenght = startExtension;
+            endLenght = endExtension;
             LenghtenedLine = Line.CreateBound(start - line.Direction * startExtension, end + line.Direction * endExtension);
+        }
+
+        /// <summary>
+        /// Where the line, carried on past both its ends, enters and leaves the solids, as distances
+        /// from its start; empty when it runs beside the material, as in an open profile.
+        /// </summary>
+        private static List<double> GetCrossingsAlong(Line line, List<Solid> solids)
+        {
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            double reach = line.Length + 100;
+            var probe = Line.CreateBound(start - line.Direction * reach, end + line.Direction * reach);
+            var options = new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside };
+            var along = new List<double>();
+            foreach (var solid in solids)
+            {
+                var inside = solid.IntersectWithCurve(probe, options);
+                for (int i = 0; i < inside.SegmentCount; i++)
+                {
+                    var segment = inside.GetCurveSegment(i);
+                    along.Add((segment.GetEndPoint(0) - start).DotProduct(line.Direction));
+                    along.Add((segment.GetEndPoint(1) - start).DotProduct(line.Direction));
+                }
+            }
+            return along;
+        }
+
+        /// <summary>
+        /// The points of the solids' edges as distances along the line from its start, however far
+        /// beside the line they lie; empty when the solids have no edges.
+        /// </summary>
+        private static List<double> GetEdgePointsAlong(Line line, List<Solid> solids)
+        {
+            XYZ start = line.GetEndPoint(0);
+            var along = new List<double>();
+            foreach (var solid in solids)
+            {
+                foreach (Edge edge in solid.Edges)
+                    along.AddRange(edge.Tessellate().Select(point => (point - start).DotProduct(line.Direction)));
+            }
+            return along;
         }
     }
 }
